When a pay-online payment needs a password, the customer gets one chance to enter it. A single mistyped digit fails the whole payment, and the till has to start over. Please let the till choose, through a `PasswordAttemptLimit` setting on the payment, how many tries are allowed, with the refusal shown when asking again. Tills that set nothing must keep today's single try.

When the pay-online response carries the error code REQUIREPASSWORD, the present code builds one DoPayRequestPassword step, hands it to the callback and reads the password from step.Result. If PasswordConfirm accepts it, result becomes true. If it refuses, msg takes the refusal text and the method falls through to return result, normally false. Nothing there leads back to the prompt, so a typing slip costs as much as a real refusal, although the password question is the only part that went wrong.

I want the repetition here, around the prompt and the confirmation, and not in whoever starts the payment. The payment view model calls DoPay with ShowProgressStep as the callback, and repeating from that level would send the pay request again just to correct a password. Repeating only the question leaves the pay-online call made once. The number of tries becomes a public property with a default of 1. A higher default would be friendlier, but a callback that always supplies the same stored password would then submit it several times, and the payment service probably counts wrong passwords. Whoever sets up the payment should make that choice.

Take a customer who types 1234 by mistake and would then type 4321, the right one. Today the callback is asked for a password once, 1234 is refused, and result stays as the service returned it, say false. With the limit at 3, the refusal of 1234 brings the remaining count to 2, a second step goes out with the refusal as its Message, 4321 is accepted and result becomes true. With the limit left at 1, the count drops to 0 after the first refusal and the outcome is the same as today. A limit of 0 or a negative number is raised to 1, so the first question is always asked.

An empty password has to end the asking, since that is how a customer who gives up looks from here; the service's result then stands, as it does now, and msg keeps the last refusal if there was one. Each round needs a fresh step, otherwise the old password would still sit in Result and be sent again. The operator may also cancel or complete the payment by hand while a password is being checked, so I ask again only while PayStatus is still Paying. That relies on the status being Paying throughout the call, which is probably so but should be checked. PasswordConfirm returns only a bool, so a timeout uses up a try just as a wrong password does.

Tests should pin down the default first: one refusal, one DoPayRequestPassword callback, the same result and message. Then a limit of 3 with a refusal followed by acceptance, three refusals giving exactly three DoPayRequestPassword callbacks, an empty second answer stopping after two, a status change during confirmation stopping further questions, and a limit of 0 behaving like 1. The comment above the branch describes the single question, so it has to change as well.

@@ -62,6 +62,12 @@
         /// When true, both DoPay and DoRefund take the unified route whatever the payment code is.
         /// </summary>
         public bool ForRecharging { get; set; }
+
+        /// <summary>
+        /// How many passwords the pay-online route may try when the server answers
+        /// REQUIREPASSWORD. The default of 1 asks once, and values below 1 count as 1.
+        /// </summary>
+        public int PasswordAttemptLimit { get; set; } = 1;
 
         public override bool EnableCaculateAdditionalAmountOrDiscount()
         {
@@ -412,19 +418,32 @@
             // On REQUIREPASSWORD the callback receives a DoPayRequestPassword step and is expected
             // to put the password in step.Result. A non-empty password that PasswordConfirm
             // accepts turns the result into success, and msg becomes PasswordConfirm's message. A
-            // missing password leaves the service's result unchanged.
+            // missing password leaves the service's result unchanged and ends the asking. After a
+            // refusal a new step carries the refusal message, as long as PasswordAttemptLimit
+            // allows another try and the payment was not cancelled or completed meanwhile.
             if (PaymentPayOnlineResult != null && PaymentPayOnlineResult.errorCode == "REQUIREPASSWORD")
             {
-                var step = new ProgressStep { IsSuccess = result, Message = msg, MessageSource = "DoPayRequestPassword", Sender = this };
-                checkProgressCallback?.Invoke(step);
-                var password = step.Result?.ToString();
-                if (!string.IsNullOrEmpty(password))
-                {
-                    if (PasswordConfirm(password, out msg))
-                    {
-                        result = true;
-                    }
-                }
+                var attemptsLeft = Math.Max(1, PasswordAttemptLimit);
+                bool askAgain;
+                do
+                {
+                    askAgain = false;
+                    var step = new ProgressStep { IsSuccess = result, Message = msg, MessageSource = "DoPayRequestPassword", Sender = this };
+                    checkProgressCallback?.Invoke(step);
+                    var password = step.Result?.ToString();
+                    if (!string.IsNullOrEmpty(password))
+                    {
+                        if (PasswordConfirm(password, out msg))
+                        {
+                            result = true;
+                        }
+                        else
+                        {
+                            attemptsLeft--;
+                            askAgain = attemptsLeft > 0 && PayStatus == PayStatus.Paying;
+                        }
+                    }
+                } while (askAgain);
             }
             return result;
         }
